Saving the chart from its context menu only offers JPG, and the picture is produced by a different path than the class's own rendering helper. That helper is unused, and it has quirks: it adds 100 pixels to the height, renders at screen resolution only, and always writes JPEG whatever the file name says. Users should be able to save the chart as JPG, PNG or BMP and get a sharp image of exactly the chart's on-screen area. A failed save, such as a locked or read-only file, should be reported instead of bringing the application down.

The export menu handler builds a SaveFileDialog whose Filter is only "JPG Image|*.jpg" and, on OK, hands the file name to chartControl.ExportToImage. Beside it sits a private GetPicFromControl helper that renders any FrameworkElement into a RenderTargetBitmap and writes it through a JpegBitmapEncoder. The export menu does not call it. So the class carries two ideas of how to turn the chart into a file, and neither lets the user choose a format.

GetPicFromControl has its own problems. It sizes the bitmap as (int)ActualWidth by (int)(ActualHeight + 100) at 96 DPI. The extra 100 rows look like a workaround for RenderTargetBitmap.Render(element) honouring the element's offset in its parent, which shifts the drawing and clips it. A fixed 100 only hides that, and it leaves a band under the chart. Pbgra32 pixels that nothing paints are transparent, and JPEG has no alpha, so the band and any transparent chart background come out black. For an 800 by 400 chart the helper writes an 800 by 500 JPEG with a black strip of 100 rows at the bottom.

The helper also always creates a JpegBitmapEncoder. Someone who names the file "trend.png" gets JPEG bytes under a .png name. Separately, the folder check passes Path.GetDirectoryName(outputPath) straight to Directory.Exists and Directory.CreateDirectory. For a bare file name like "chart.jpg" that value is an empty string, Exists returns false, and CreateDirectory throws. The dialog normally returns full paths, but the helper should not depend on that.

I want one export path that I control end to end, so the menu handler will call GetPicFromControl and I will fix the helper rather than delete it. I could keep ExportToImage and only widen the filter. But then the format would depend on how the chart library reads the extension, and the resolution and background would stay outside this class's control. Rendering the element ourselves makes the file match what is on screen, and it costs only standard WPF imaging types from namespaces the file already imports: System.Windows.Media, System.Windows.Media.Imaging and System.Windows.

To avoid the offset problem without a magic number, I draw the element through a VisualBrush into a DrawingVisual sized to Rect(ActualWidth, ActualHeight), then render that visual. A VisualBrush paints the element's own content into the target rectangle whatever the element's position in the parent, so the bitmap is exactly the chart's area and needs no padding. In the same DrawingContext I first fill a white rectangle when the target format has no alpha. For JPEG and BMP, unpainted pixels then become white instead of black. PNG keeps its transparency.

Resolution becomes a class constant, ExportDpi, set to 192. The pixel size is the element size in device-independent units times ExportDpi / 96, rounded up with Math.Ceiling. The RenderTargetBitmap is created with ExportDpi for both axes, so the image still reports the chart's logical size while holding twice the pixels in each direction. The same 800 by 400 chart now gives a 1600 by 800 image with no extra band. A chart of 801.5 by 400.2 gives 1603 by 801, where today's truncation plus padding would give 801 by 500.

The encoder is chosen from the output path by a small static helper. ".png" gives PngBitmapEncoder and ".bmp" gives BmpBitmapEncoder. The comparison uses ToLowerInvariant, so "Chart.PNG" also works. Anything else, including no extension at all, falls back to JPEG, the dialog's default format, so a name without a known extension still produces a file as it does today. The JPEG encoder gets QualityLevel 95. At the larger pixel count, the default quality would throw away much of the sharpness the higher DPI buys. The helper returns BitmapEncoder, so the code that adds the frame and saves does not care which format was picked. The encoder is chosen before rendering because the background fill depends on whether it is a PngBitmapEncoder.

In the dialog, the Filter lists JPG, PNG and BMP, DefaultExt is ".jpg", AddExtension is true, and the suggested name is "chart_" plus the current time as yyyyMMdd_HHmmss. Repeated saves then don't propose the same name. If the dialog is cancelled nothing happens, as today.

Error handling is the part a caller would notice most. Writing can fail with IOException when the file is open elsewhere, or with UnauthorizedAccessException when the folder is read-only. The helper also throws InvalidOperationException when the element has no size yet, because a zero-width RenderTargetBitmap would throw an opaque ArgumentException. The handler catches exactly those three with an exception filter, which matches the C# 6 level the file already uses with ?., and shows the message in an error MessageBox titled "Export failed". Other exceptions still propagate, because they indicate a bug rather than an environment problem.

The folder logic keeps its behaviour of creating a missing target folder. The directory name goes into a local first, and creation only happens when that value is not null or empty. File.Create still overwrites an existing file, and the doc comment keeps saying so. Both doc comments need rewriting, since "Renders at 96 DPI with 100 pixels added to the height" stops being true and the menu comment should name the formats on offer. Nothing else in the class changes. SetVisualRange, the navigation toggle and the run and edit handlers are untouched. The view model holds a HomeView reference and receives it as an event source, but it has no way to reach these private members, so nothing it relies on moves.

A test should pin down several things. Exporting a laid-out chart to a .png path yields a PNG whose pixel size is the actual size times two. The same export to .jpg yields JPEG data with white, not black, where the chart is transparent. An unknown extension such as ".img" yields JPEG. A path in a missing folder creates that folder. A bare file name neither throws nor tries to create a folder. Exporting an element that has not been measured raises InvalidOperationException, and through the menu handler that case shows a message instead of crashing.

@@ -14,6 +14,12 @@
     /// HomeView.xaml 的交互逻辑
     /// </summary>
     public partial class HomeView : UserControl {
+        /// <summary>
+        /// Resolution used when the chart is saved to an image file. 96 is screen resolution;
+        /// 192 doubles the pixel count in each direction so exported images stay sharp.
+        /// </summary>
+        private const double ExportDpi = 192;
+
         public HomeView() {
             InitializeComponent();
             // The axis range is set on Loaded rather than in the constructor so the chart's
@@ -34,38 +40,80 @@
         }
 
         /// <summary>
-        /// If the dialog is cancelled, nothing is exported.
+        /// Lets the user save the chart as JPG, PNG or BMP. If the dialog is cancelled, nothing
+        /// is exported; if writing fails, the reason is shown in a message box.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "JPG Image|*.jpg";
+            dlg.Filter = "JPG Image|*.jpg|PNG Image|*.png|BMP Image|*.bmp";
+            dlg.DefaultExt = ".jpg";
+            dlg.AddExtension = true;
+            dlg.FileName = "chart_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
             if (dlg.ShowDialog() == true) {
-                chartControl.ExportToImage(dlg.FileName);
+                try {
+                    GetPicFromControl(chartControl, dlg.FileName);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException) {
+                    MessageBox.Show(ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
         /// <summary>
-        /// Renders at 96 DPI with 100 pixels added to the height. It creates the target folder if
-        /// missing, and File.Create overwrites an existing file.
+        /// Renders the element at ExportDpi into an image covering exactly its on-screen area and
+        /// saves it in the format given by the file extension (.png, .bmp, otherwise JPEG). The
+        /// element is drawn through a VisualBrush so its position in the parent does not shift or
+        /// clip the picture; JPEG and BMP get a white background where the element is transparent.
+        /// It creates the target folder if missing, and File.Create overwrites an existing file.
         /// </summary>
         private void GetPicFromControl(FrameworkElement element, String outputPath) {
+            if (element.ActualWidth <= 0 || element.ActualHeight <= 0) {
+                throw new InvalidOperationException("The chart has not been laid out yet and cannot be exported.");
+            }
+
+            BitmapEncoder encoder = CreateEncoder(outputPath);
+            Size size = new Size(element.ActualWidth, element.ActualHeight);
+            double scale = ExportDpi / 96;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen()) {
+                if (!(encoder is PngBitmapEncoder)) {
+                    dc.DrawRectangle(Brushes.White, null, new Rect(size));
+                }
+                dc.DrawRectangle(new VisualBrush(element), null, new Rect(size));
+            }
+
             RenderTargetBitmap rtb = new RenderTargetBitmap(
-                (int)element.ActualWidth,    //width 
-                (int)(element.ActualHeight + 100),  //height 
-                96, 96, //dpi_x , dpi_y 
+                (int)Math.Ceiling(size.Width * scale),    //width 
+                (int)Math.Ceiling(size.Height * scale),  //height 
+                ExportDpi, ExportDpi, //dpi_x , dpi_y 
             PixelFormats.Pbgra32 // pixelformat 
             );
-            rtb.Render(element);
+            rtb.Render(visual);
 
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(rtb));
 
-            if (!Directory.Exists(Path.GetDirectoryName(outputPath))) {
-                Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+            string folder = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                Directory.CreateDirectory(folder);
             }
 
             using (FileStream fileStream = File.Create(outputPath)) {
                 encoder.Save(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image encoder from the file extension. Unknown or missing extensions fall
+        /// back to JPEG, the default format of the export dialog.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string outputPath) {
+            switch ((Path.GetExtension(outputPath) ?? string.Empty).ToLowerInvariant()) {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
             }
         }
 
